The tool resolves the branch for exactly one itemspec per run. Anything after the first argument that is not a switch is silently ignored, so `GetBranchFromPath a.cs b.cs /collection:...` prints only the branch of `a.cs` and gives no sign that `b.cs` was dropped. Scripts that need the branch of many files must start the tool and reconnect to the collection once per file.

The tool should accept several itemspecs in one call. Each result should be labelled with the itemspec it belongs to. One item that cannot be resolved should not stop the rest. With a single itemspec, the output and failure behaviour must stay exactly as today.

Today `Main` takes `args[0]` as the only itemspec. It then scans every argument for `/collection:`, `/login:` and `/detail`, and any argument matching none of them is dropped without a word. After connecting and authenticating, it calls `svc.GetItem(itemspec)`. It climbs the server path one segment at a time, calling `QueryBranchObjects` with `RecursionType.None`, and prints the root item of the first branch object it finds. The whole flow is tied to one itemspec. An extra path on the command line is not an error. It simply disappears.

That is the gap I want to close. Take `GetBranchFromPath $/P/Main/src/a.cs $/P/Dev/b.cs /collection:url`. Today `itemspec` is `$/P/Main/src/a.cs` and the second path matches no switch. The tool prints `$/P/Main`, assuming a branch object sits there, and never looks at `$/P/Dev/b.cs`. A caller who passes a list gets one answer back and no sign that the rest was ignored. For a batch of files the only workaround is one process per file. Each of those builds a new `TfsTeamProjectCollection` and calls `EnsureAuthenticated` again.

Most of the per-item work is already isolated. Everything from `GetItem` down to the final `Console.WriteLine` depends only on the `VersionControlServer`, the itemspec and the `detail` flag. So I will move that tail into a static method that takes those three values plus a flag saying whether output should be labelled. `Main` keeps argument parsing, the connection and the authentication check, then calls the method once per itemspec. The existing `return` statements in the tail keep working: they now end one item's report instead of the whole program, which is the behaviour a batch needs.

Argument parsing needs care, because the current rules have a quirk that the comment documents. `args[0]` is always the itemspec and is also scanned for switches, so an itemspec that looks like a switch sets it as well. I keep that exactly: `args[0]` goes into the itemspec list before the loop, and the loop still scans it. For later arguments, I add a fourth branch. An argument at position one or beyond that matches none of the switches and does not start with '/' becomes another itemspec. Unrecognised switches such as `/foo` are still ignored, as they are today. That is why I test for the leading slash instead of treating every leftover as a path.

To know an argument's position, the `foreach` becomes an indexed `for` loop with `string argument = args[i];` at the top, so the existing bodies stay untouched. The itemspec list is a `List<string>`, which needs `System.Collections.Generic`. Server paths start with `$/` and local Windows paths with a drive letter or a relative name, so the leading-slash test does not swallow real itemspecs. I update the comment above the loop to describe the new rule, since its present wording only covers `args[0]`.

Output is the next question. With one itemspec, nothing should change: the same line, the same `Error: Couldn't find the branch` text, and the same uncaught exception if `GetItem` fails. A wrapping script may depend on any of these. With several itemspecs, bare branch paths cannot be matched back to inputs, especially when an item in the middle fails. So I add a `labelled` flag, true when there is more than one itemspec. When it is set, each result line starts with the itemspec and a ` => ` separator, and the not-found message names the itemspec.

For the detail case, the current code passes the `ItemIdentifier` itself to `Console.WriteLine`, which prints its `ToString()`. Concatenating an empty prefix with it gives the same string, so the unlabelled output stays byte for byte the same. A null would print as an empty line in both forms.

Failure handling is where a batch and a single call really differ. `GetItem` throws when the item does not exist. That is probably a `VersionControlException` subclass such as an item-not-found exception, which is worth checking against the client library. Today that exception ends the program, and for one itemspec I keep it that way by rethrowing with a bare `throw;` when `labelled` is false, which keeps the stack trace. In a batch, one mistyped path should not hide the answers for the other forty. So when `labelled` is true I catch `VersionControlException`, print `Error: ` with the itemspec and the exception message, and move on. I catch only that type, not `Exception`, so connection failures or programming errors still surface loudly.

I considered two alternatives. One is a switch that reads itemspecs from a file or from standard input. That is more machinery than the current parser suggests and adds a switch name users must learn. Positional arguments extend the existing usage line naturally, so I only update that line to show `itemspec [itemspec...]`. The other is stopping at the first failing item. That would make the batch as brittle as running the tool in a shell loop with `set -e`, which defeats the point.

Some edge cases. A repeated itemspec is simply reported twice, which is harmless and keeps the output aligned with the input. If `args[0]` is itself a switch, as in `GetBranchFromPath /collection:url $/P/a.cs`, the list holds both `/collection:url` and `$/P/a.cs`. That makes the run labelled, and the first entry fails in `GetItem`. Today the same command line fails on `/collection:url` as the only itemspec and never sees the real path, so the new behaviour is no worse and is more visible. The `/login:` parsing and the connection logic are unaffected because they sit before the split point. The "only the first branch object" comment stays true inside the new method.

Here are the examples under the new rules. `GetBranchFromPath $/P/Main/src/a.cs /collection:url` still prints `$/P/Main` alone. `GetBranchFromPath $/P/Main/src/a.cs $/P/Dev/b.cs /collection:url` prints `$/P/Main/src/a.cs => $/P/Main` and then `$/P/Dev/b.cs => $/P/Dev`, given branch objects at those folders. If the second path does not exist, the second line becomes `Error: $/P/Dev/b.cs: ` followed by the server's message, and the first line is unaffected.

A test should pin down four things. A single itemspec produces the same unlabelled output and the same not-found text as before. Several itemspecs each produce a labelled line in input order. A missing item in a batch yields an error line while later items are still reported. A missing item on its own still throws. On the parsing side, a test should check that `/detail` given after the paths still applies to all of them, and that an unknown switch in a later position is not mistaken for an itemspec.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System.Net;
@@ -11,19 +12,22 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("INFO: GetBranchFromPath usage\r\n GetBranchFromPath itemspec /collection:TeamProjectCollectionUrl [/login:username,[password]] [/detail]");
+                Console.WriteLine("INFO: GetBranchFromPath usage\r\n GetBranchFromPath itemspec [itemspec...] /collection:TeamProjectCollectionUrl [/login:username,[password]] [/detail]");
                 return;
             }
 
-            string itemspec = args[0];
+            List<string> itemspecs = new List<string>();
+            itemspecs.Add(args[0]);
             string teamProjectCollectionUrl = null;
             string login = null;
             string password = null;
             bool detail = false;
-            // args[0] is scanned too, so an itemspec that begins with a switch prefix also sets
-            // that switch.
-            foreach (string argument in args)
+            // args[0] is always the first itemspec and is scanned too, so an itemspec that begins
+            // with a switch prefix also sets that switch. Later arguments that match no switch and
+            // do not start with '/' are further itemspecs; unrecognised switches are ignored.
+            for (int i = 0; i < args.Length; i++)
             {
+                string argument = args[i];
                 if (argument.StartsWith("/collection:", true, System.Globalization.CultureInfo.CurrentCulture))
                 {
                     // 12 is the length of "/collection:". A later duplicate switch overwrites an
@@ -51,6 +55,10 @@
                 else if (argument.StartsWith("/detail", true, System.Globalization.CultureInfo.CurrentCulture))
                 {
                     detail = true;
+                }
+                else if (i > 0 && !argument.StartsWith("/"))
+                {
+                    itemspecs.Add(argument);
                 }
             }
 
@@ -84,7 +92,31 @@
 
             VersionControlServer svc = tpc.GetService<VersionControlServer>();
 
-            Item currEntry = svc.GetItem(itemspec);
+            // With more than one itemspec every result line starts with the itemspec it belongs to,
+            // so the output can be matched back to the input. A single itemspec prints as before.
+            bool labelled = itemspecs.Count > 1;
+            foreach (string itemspec in itemspecs)
+            {
+                ReportBranch(svc, itemspec, detail, labelled);
+            }
+        }
+
+        static void ReportBranch(VersionControlServer svc, string itemspec, bool detail, bool labelled)
+        {
+            Item currEntry;
+            try
+            {
+                currEntry = svc.GetItem(itemspec);
+            }
+            catch (VersionControlException ex)
+            {
+                // A single itemspec fails the way it always has; in a batch the bad item is
+                // reported and the remaining itemspecs are still processed.
+                if (!labelled)
+                    throw;
+                Console.WriteLine("Error: " + itemspec + ": " + ex.Message);
+                return;
+            }
 
             string currPath = currEntry.ServerItem;
             BranchObject[] branchObjects = null;
@@ -102,20 +134,24 @@
 
             if (branchObjects == null || branchObjects.Length == 0)
             {
-                Console.WriteLine("Error: Couldn't find the branch");
+                if (labelled)
+                    Console.WriteLine("Error: Couldn't find the branch for " + itemspec);
+                else
+                    Console.WriteLine("Error: Couldn't find the branch");
                 return;
             }
 
             // Only the first branch object found at the matching level is reported.
             BranchObject branchObject = branchObjects[0];
+            string prefix = labelled ? itemspec + " => " : string.Empty;
 
             if (detail)
             {
-                Console.WriteLine(branchObject.Properties.RootItem);
+                Console.WriteLine(prefix + branchObject.Properties.RootItem);
             }
             else
             {
-                Console.WriteLine(branchObject.Properties.RootItem.Item);
+                Console.WriteLine(prefix + branchObject.Properties.RootItem.Item);
             }
         }
     }
